Circular plates leave the plate factory as a 32-sided polygon of straight segments. The exported region is therefore slightly smaller than the real plate, and on small discs, where close points are merged, the outline can stop short of its start point. Edges that are meant to be round should be available as round edges.

Please let whoever sets up the factory choose true arcs for circular plates, applied to every plate that factory extracts. The polygon must remain the default, with exactly the points it has today, and plates that are not circular must come out unchanged under either choice.

When the base polygon reports hole edges, the present code treats it as a circle: the first vertex supplies the center, its bulge supplies the radius, and 32 points are placed around it. Later, the condition that decides between an arc and a line contains !polyline.HasHoleEdges(), so a circle can never reach the arc branch. Each of its segments is a straight chord, even though the code holds the exact center and radius when it samples the points.

The loss is easy to quantify. Take a circle centered at (0, 0) with radius 500 mm. The outline starts at (0.5, 0) in meters, and its first segment is a line to about (0.4904, 0.0975). Halfway along each chord the polygon lies about 2.4 mm inside the true edge, and the enclosed area is about 0.7804 square meters where the disc has 0.7854. That is roughly 0.6 percent too little, and the ratio is the same for every radius as long as no points are merged.

Small circles show a second effect, because the loop drops any point closer than 2 mm to the last kept one. With a 5 mm radius neighbouring samples are about 0.98 mm apart, and two steps span about 1.95 mm, so only every third sample is kept. The last kept one is number 30, and the closing step back to the start is again about 1.95 mm, so it is dropped too. The result is ten lines that end short of the start point.

Increasing the number of samples does not answer this. It shrinks the gap on large circles, but it makes the points on small circles closer together, which pushes more of them under the merge distance. It also gives whoever reads the region more segments and still no round edge. An arc segment type is already in use in this loop for curved edges, so the natural representation is available.

I want this to be a choice and not a silent replacement. FoldedPlateFactory and NegativePlateFactory each hold a PlateBimFactory and call TryExtractPlate or WritePlateOutline on it, and whatever consumes their plates may rely on straight segments for discs. So I add a CircleOutline property whose type has two values, Chords and Arcs, and it starts as Chords. The constructor keeps its signature and the calls those classes make still compile and produce the same outlines.

A property on the factory suits this better than an extra argument on TryExtractPlate. The choice depends on what the receiving side can read, not on the individual plate, and an argument would have to be threaded through each entry point. The cost is that a factory shared by several users has one setting for all of them. I accept that and say in the property's comment that it covers every plate the factory extracts.

For Arcs I sample four points, a quarter turn apart, and let the existing loop walk them. That keeps conversion to meters, merging and closing in one place, instead of a separate path that builds circles on its own. Two half circles would also describe the shape, but there is probably a minimum point count checked after sampling, and four points clear any sensible one. Quarter arcs also keep the three points that define each arc well spread.

Each arc needs a point between its ends. The existing arc branch finds one by projecting the middle of the chord onto the polyline. I don't want to reuse that for circles: I would have to check how GetClosestPointTo behaves on a polyline with hole edges, and for a chord through the center the nearest point is ambiguous. Center and radius are known, so the middle can be computed directly from the angle.

That angle has to respect merging. If I assumed that a segment always starts at the sample just before the current one, a very small circle would get a wrong middle point. With a radius of 1.2 mm the quarter chord is about 1.7 mm and gets dropped, while the half-turn chord of 2.4 mm is kept. I therefore remember the index of the last kept point next to the point itself and take the angle halfway between that index and the current one. The 1.2 mm circle then becomes two correct half circles.

With Arcs, the 500 mm example starts at (0.5, 0) as before and has four arcs, ending at (0, 0.5), (-0.5, 0), (0, -0.5) and (0.5, 0). The first passes through about (0.3536, 0.3536). The area it encloses is that of the disc. The 5 mm example has quarter chords of about 7.07 mm, so nothing is merged and the fourth arc ends exactly on the start point, because the loop reuses the first sample there.

Below a radius of 1 mm, no two points of the circle are 2 mm apart, so the loop keeps no segment in either style. I leave that alone. A plate that small is not a realistic input, and the merge distance is a separate decision that this choice should not touch.

For the default style, the sample positions must not drift even in the last digit. The helper keeps the same order of operations: the index times two pi, divided by the count, then the cosine and sine scaled by the radius and added to the center, with z at 0. With the count at 32 this is the same arithmetic as now. Non-circular outlines still take their points from GetPoints and still meet the same vertex test, with the hole-edge check read once into a local.

Some comments have to follow. The one above the sampling speaks only of 32 points, and the one above the vertex test says that sampled circles always become straight lines, which is true only of Chords once the choice exists. The description at the top of the file should also mention the two forms, since that is where a reader learns what kind of region comes out.

Tests should pin down three things. A circle under the default gives the same 32 lines for a 500 mm radius. Under Arcs it gives four arcs whose end and middle points all lie at the radius from the center, with the last end equal to the start, and both the 5 mm and the 1.2 mm radius are worth including because of merging. Finally, a rectangle and an outline with one curved edge give identical regions under both settings. Whether each downstream reader accepts a region made only of arcs still has to be checked before anyone switches the setting on.

@@ -4,7 +4,8 @@
  * a 3D outline and fills a caller's record the same way. TryExtractPlate reads the plate's base
  * polygon and converts it to a 2D region in meters made of line and arc segments. It also moves
  * the origin to the mid plane and passes the region and the coordinate system to SetArea, which
- * applies them only to IdeaPlate or PlateWrapper records.
+ * applies them only to IdeaPlate or PlateWrapper records. A circular plate becomes a polygon of
+ * straight chords, or a closed chain of true arcs when CircleOutline is set to Arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,36 @@
 namespace Singletons
 {
     using Region = SyneLin.OpenModel.Geometry2D.Region2D;
+
+    /// <summary>
+    /// How the outline of a circular plate is described in the 2D region
+    /// </summary>
+    internal enum CircleOutlineStyle
+    {
+        /// <summary>
+        /// A polygon of straight segments whose corners lie on the circle
+        /// </summary>
+        Chords,
+
+        /// <summary>
+        /// Arc segments that follow the circle exactly
+        /// </summary>
+        Arcs
+    }
+
     internal class PlateBimFactory : BimObjectProvider<IIdeaPlate>
     {
+        // Number of points placed on a circle for each outline style.
+        private const int CircleChordCount = 32;
+        private const int CircleArcCount = 4;
+
         public PlateBimFactory(ModelClient client) : base(client) { }
+
+        /// <summary>
+        /// The outline style of circular plates. It applies to every plate this factory extracts;
+        /// plates that are not circular do not depend on it.
+        /// </summary>
+        public CircleOutlineStyle CircleOutline { get; set; } = CircleOutlineStyle.Chords;
 
         public override IIdeaPlate Create(string id)
         {
@@ -85,22 +113,18 @@
             Point3d[] points = null;
             double parameter = 0;
             // A polyline with hole edges is sampled as a circle. The first vertex gives the center
-            // and its bulge the radius, and 32 points are placed 11.25 degrees apart at z = 0. For
-            // example, i = 8 gives angle π/2 and the point (cx, cy + r).
-            if (polyline.HasHoleEdges())
+            // and its bulge the radius. Chords uses 32 points, 11.25 degrees apart; Arcs uses 4
+            // points, 90 degrees apart, which are the ends of the arcs.
+            bool isCircle = polyline.HasHoleEdges();
+            bool circleAsArcs = isCircle && CircleOutline == CircleOutlineStyle.Arcs;
+            Point3d circleCenter = default(Point3d);
+            double circleRadius = 0;
+            if (isCircle)
             {
                 VertexInfo vertex = polyline.GetVertices()[0];
-                Point3d center = vertex.GetPoint3d();
-                double radius = vertex.GetBulge();
-                points = new Point3d[32];
-                for (int i = 0; i < 32; i++)
-                {
-                    double angle = i * (2 * Math.PI) / 32; // in radians
-                    double dx = radius * Math.Cos(angle);
-                    double dy = radius * Math.Sin(angle);
-                    Point3d newPoint = new Point3d(dx + center.x, dy + center.y, 0);
-                    points[i] = newPoint;
-                }
+                circleCenter = vertex.GetPoint3d();
+                circleRadius = vertex.GetBulge();
+                points = SampleCircle(circleCenter, circleRadius, circleAsArcs ? CircleArcCount : CircleChordCount);
             }
             else
             {
@@ -134,6 +158,8 @@
             region.Outline = new PolyLine2D();
             PolyLine2D outline = region.Outline;
             outline.StartPoint = new Point2D() { X = previous.X, Y = previous.Y };
+            // Index of the last kept point, where the current segment starts.
+            int previousIndex = 0;
             // The loop runs one step past the last point and uses points[0] there, so the final
             // segment closes the outline.
             for (int i = 1; i <= points.Length; i++)
@@ -152,14 +178,18 @@
                 if (!(step.LengthSquared < 4e-06))
                 {
                     int vertexIndex = i - 1;
+                    if (circleAsArcs)
+                    {
+                        region.Outline.Segments.Add(CreateCircleArc(circleCenter, circleRadius, previousIndex, i, current));
+                    }
                     // Vertex i - 1 starts the current segment. ElementAtOrDefault returns null
                     // when the index is past the vertex list, which sends that segment to the line
-                    // branch. An arc is built only when the vertex type equals the enum's default
-                    // value and the polyline has no hole edges, so sampled circles always become
-                    // straight lines.
-                    if (polyline.GetVertices().ElementAtOrDefault(vertexIndex) != null
+                    // branch. An arc is built here only when the vertex type equals the enum's
+                    // default value and the polyline has no hole edges, so circles sampled as
+                    // chords always become straight lines.
+                    else if (polyline.GetVertices().ElementAtOrDefault(vertexIndex) != null
                         && polyline.GetVertices()[vertexIndex].GetVertexType() == default(VertexInfo.VertexInfoType)
-                        && !polyline.HasHoleEdges())
+                        && !isCircle)
                     {
                         // the middle point of the arc is the projection of the chord's middle onto the outline
                         Vector chord = current - previous;
@@ -186,6 +216,7 @@
                     // The previous point advances only for kept points, so a run of close points
                     // is measured from the last kept one.
                     previous = current;
+                    previousIndex = i;
                 }
             }
 
@@ -207,6 +238,46 @@
         }
 
         /// <summary>
+        /// Places count points evenly on the circle, counter-clockwise from angle 0
+        /// </summary>
+        private static Point3d[] SampleCircle(Point3d center, double radius, int count)
+        {
+            Point3d[] points = new Point3d[count];
+            for (int i = 0; i < count; i++)
+            {
+                double angle = i * (2 * Math.PI) / count; // in radians
+                points[i] = GetCirclePoint(center, radius, angle);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The point of the circle at the angle, at z = 0. For example, angle π/2 gives the point
+        /// (cx, cy + r).
+        /// </summary>
+        private static Point3d GetCirclePoint(Point3d center, double radius, double angle)
+        {
+            double dx = radius * Math.Cos(angle);
+            double dy = radius * Math.Sin(angle);
+            return new Point3d(dx + center.x, dy + center.y, 0);
+        }
+
+        /// <summary>
+        /// Builds the arc between two of the CircleArcCount points of a circle. The end point is
+        /// in meters, the center and the radius are in model units.
+        /// </summary>
+        private static ArcSegment2D CreateCircleArc(Point3d center, double radius, int startIndex, int endIndex, Point end)
+        {
+            // Halfway between the two indices, which also holds when merged points were skipped.
+            double middleAngle = (startIndex + endIndex) * Math.PI / CircleArcCount;
+            Point3d middle = GetCirclePoint(center, radius, middleAngle);
+            ArcSegment2D arc = new ArcSegment2D();
+            arc.EndPoint = new Point2D() { X = end.X, Y = end.Y };
+            arc.Point = new Point2D() { X = UnitConverter.ToMeters(middle.x), Y = UnitConverter.ToMeters(middle.y) };
+            return arc;
+        }
+
+        /// <summary>
         /// The record is checked first as an IdeaPlate and then as a PlateWrapper. Any other record
         /// type receives neither the region nor the transform.
         /// </summary>
